An enum front-end built with ResourceTreeRegistryTree has no way to say that some of its values are locked. ClearDrive has an out parameter for exactly this, but it is always false, so a front-end that wants to protect one mode must subclass and override the method.

It should be possible to name the locked values when the front-end is constructed, in both existing styles of construction. ClearDrive should then report a lock when one of those values is requested, and still return the requested value. Front-ends that name no locked values must behave as they do today.

ClearDrive takes an `out bool locked`, sets it to false as its first statement, and nothing afterwards gives it another value. The header comment says so outright: ClearDrive never reports a lock. The signature therefore offers a channel that this class never uses. The cause is simply that the object holds no information about locked values: the constructors take an identity, legends, a back-end and a display style, and none of those says that a particular value is off limits.

What is missing is per-instance data, so I want the locked values supplied at construction. Front-ends of this class are often created inline, for example inside a PrintFunction call with `this` as the back-end, and a constructor argument fits that pattern without a local variable or a follow-up call. A virtual hook would force a subclass for each front-end that wants one locked mode, which is the awkwardness I want to remove. Asking the back-end is the other option, but then every front-end on the same back-end would share one set of locks, and this is a decision for the individual front-end.

I add two constructor overloads, one taking a FunctionId and one taking the name, regularity, id and subId, each with a required final `IEnumerable<TEnum>`. Because that argument is required, calls that compile today cannot become ambiguous, and they still bind to the constructors they use now. The FunctionId overload chains to the existing constructor, and the other chains to the FunctionId overload, so the set is filled in a single place. The values go into a HashSet that a field initializer creates. C# runs field initializers before the base constructor, so the set exists even if base construction were to reach ClearDrive, although it would still be empty at that moment.

In ClearDrive the check belongs right after the enum value has been read, since that is the first point where there is something to look up. Take an enum with Off = 0 and On = 1, and a front-end that locks On. Today a request for On leaves `locked` false. With the lookup, the same request sets `locked` to true, while a request for Off leaves it false. A front-end built through an existing constructor has an empty set, so both requests leave it false, exactly as now.

I deliberately leave the returned value alone: a locked request still yields new args carrying the requested value, and only the flag differs. Returning displayValue instead would mean deciding here how a refusal looks, and that argument is typed only as ValueEventArgs, so it need not hold a TEnum. The caller receives both the value and the flag and can decide. How the surrounding framework reacts to a true flag still has to be checked before a front-end relies on it. FunctionTableRegistryTree deserves particular attention, because its override receives this flag in a variable called `valueInRange`.

A few edge cases follow from using a set. Duplicates collapse, and an empty sequence behaves like having no locks. A null sequence makes UnionWith throw ArgumentNullException, which is right for an argument that the caller chose to pass. The values are copied, so changing the caller's array later has no effect. Matching is exact: if the enum is a flags type and 1 is locked, a request for 3 is not reported as locked. The entries published in the prepare data stay as the back-end supplies them, so a locked value can still be offered, and the comment on the field should say so. The header comment also has to change, because its claim about never reporting a lock becomes false.

A test should build a front-end through each new overload with one locked value, then assert that requesting it gives `locked` true together with args holding that same value, and that another value gives false. A second test should use an existing constructor and assert false for every value of the enum. A third should alter the source array after construction and confirm that the reported locks do not move.

@@ -1,10 +1,12 @@
 /*
- * Front-end for enum-valued functions backed by ReferenceContextRegistryTree. ClearDrive never
- * reports a lock. It accepts only EnumValueEventArgs of the same enum type, logs and throws for
+ * Front-end for enum-valued functions backed by ReferenceContextRegistryTree. ClearDrive reports
+ * a lock only for values that were named as locked at construction; by default there are none.
+ * It accepts only EnumValueEventArgs of the same enum type, logs and throws for
  * anything else, and wraps the enum value in a new args object. CollatePrepareData puts the
  * back-end's permitted entries into the prepare data before the base fills in the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 
@@ -12,6 +14,10 @@
 {
     public class ResourceTreeRegistryTree<TEnum> : PathInfoRegistryTree where TEnum : struct
     {
+        // Values for which ClearDrive reports a lock. They are not taken out of the entries that
+        // CollatePrepareData publishes. Empty unless a constructor with lockedValues is used.
+        private readonly HashSet<TEnum> lockedValues = new HashSet<TEnum>();
+
         public ResourceTreeRegistryTree(FunctionId functionId, string[] legends, ReferenceContextRegistryTree<TEnum> function, DisplayAs displayAs = DisplayAs.Slider)
             : base(functionId, displayAs, legends, function) {}
 
@@ -20,6 +26,23 @@
         {
         }
 
+        // The locked values belong to this front-end only; other front-ends of the same back-end
+        // are not affected. The sequence is copied, so later changes to it have no effect.
+        public ResourceTreeRegistryTree(FunctionId functionId, string[] legends, ReferenceContextRegistryTree<TEnum> function, DisplayAs displayAs,
+            IEnumerable<TEnum> lockedValues)
+            : this(functionId, legends, function, displayAs)
+        {
+            this.lockedValues.UnionWith(lockedValues);
+        }
+
+        public ResourceTreeRegistryTree(string name, AssignerRegularity regularity, int id, int subId, string[] legends, ReferenceContextRegistryTree<TEnum> function, DisplayAs displayAs,
+            IEnumerable<TEnum> lockedValues)
+            : this(new FunctionId(name, regularity, id, subId), legends, function, displayAs, lockedValues)
+        {
+        }
+
+        // A request for a locked value sets locked to true, but the requested value is still
+        // returned. What a lock means for the request is left to the caller.
         public override ValueEventArgs ClearDrive(ValueEventArgs displayValue, ValueEventArgs ungroupedValue, ValueEventArgs rawValue, out bool locked)
         {
             locked = false;
@@ -37,6 +60,9 @@
             var enumValueEventArgs = (EnumValueEventArgs<TEnum>)rawValue;
 
             var value = enumValueEventArgs.EnumValue;
+
+            // Exact match: a combination of flags is locked only if it was named itself.
+            locked = lockedValues.Contains(value);
 
             // Only the enum value is carried into the new args; other fields of rawValue are not
             // copied here.
